When the mini chart's numeric axis holds several value ranges, it stops behaving like one axis. A ratio slightly below 0 or above 1 turns into the value 0, while an axis with one range carries on linearly. Several ranges with no width at all also give 0 between the ends. The in-range check looks at the first range only, so a price inside a later range counts as outside.

An axis with several ranges should continue past both ends at its own scale, never invent a 0 for flat ranges, and accept a price inside any range. Results for ratios within 0 to 1 on ranges with width should stay as they are.

The numeric axis has two paths in ratio_to_value. With one range it returns min plus width times ratio, with no bounds on the ratio, so a ratio of 1.05 simply lands a little above the max. With several ranges it takes a much longer route, and that route only has an answer for ratios that fall inside one of the pieces. The two paths should describe the same kind of axis, and at the moment they do not.

The cause sits in the search loop. Each piece is accepted only when the ratio is greater than lastPeriodRatio and no greater than thisPeriodRatio. The first lower bound is 0 and the last upper bound is about 1, so a negative ratio, or one clearly above 1, matches nothing. valueOfRatio starts at 0 and is returned untouched. The comment inside the loop even states this, so the behaviour is known, but 0 is not a meaningful answer on a price axis.

Take ranges [3000,3010] and [3050,3060], whose total width is 20, and a ratio of 1.05. The present lines miss the tolerance check around 1, then compare against cumulative shares 0.5 and 1, match neither, and return 0. The value I want is 3060 plus 20 times 0.05, which is 3061. A ratio like that probably comes from a pointer that has drifted just past the plot area, and a sudden jump from 3060 to 0 is the worst possible reply.

The alternative to continuing past the ends is clamping to the first min and the last max. It would be safe, but it would still leave the two paths disagreeing, because the single range does not clamp. A caller would see different behaviour at the border depending only on how many ranges happen to be loaded. Continuing linearly is what the shorter path already does, so I follow that precedent.

The scale to continue with is the total width of all ranges, not the width of the outermost one. One unit of ratio covers the summed width everywhere on the axis, so using the same factor outside keeps the slope unchanged at the border. Below 0 the result is the first min plus total width times ratio, and above 1 it is the last max plus total width times the excess. For [0,10] and [20,30], a ratio of -0.1 gives -2 and 1.25 gives 35.

There is a second way to reach that stray 0. If every range is flat, say [5,5] and [8,8], the total width is 0, each share becomes 0 divided by 0, and no comparison with the result succeeds. A ratio of 0.5 therefore returns 0, although neither range contains it. A single flat range [5,5] returns 5. I make the flat case return the first min for ratios between the ends, while a ratio near or above 1 gives the last max.

The tolerance checks stay with their present bounds. A ratio strictly between -0.0001 and 0.0001 still gives the first min, and one strictly between 0.9999 and 1.0001 still gives the last max. That leaves a tiny step where the tolerance ends, 0.002 on an axis of total width 20, but the same step already exists on the inner side. Removing it would alter results for ratios within 0 to 1, which nobody is asking for. I do rename the two locals, because a variable called max that holds the smallest value is a trap when the code beside it starts using both.

The search itself can become much simpler while I am rewriting it. Today it builds a list of widths, walks that list with two counters that always hold the same number, and then runs an inner loop to subtract the widths of the earlier pieces. A running offset does the same job: start from total width times ratio, and take away each width as its piece is passed. When the right piece is found, the answer is its min plus what remains.

I considered comparing that offset directly with each width, which would drop the shares altogether. I prefer to keep comparing ratio with the cumulative share, as the present code does. Right at a join, multiplying and then comparing can round to the other side, and there the value would leap across the gap, for instance from 10 to 20. Keeping the same comparison means a ratio of 0.5 on [0,10] and [20,30] still belongs to the first piece and gives 10.

The lower bound in the condition is no longer needed. A piece is only passed over when the ratio is above its upper share, so by the time the next piece is examined its lower bound is already satisfied. For 0.75 on those ranges, the offset starts at 15, the first share 0.5 is too small, 5 remains, and the second piece gives 25, as now. With three or more ranges the widths are subtracted in a different order, so the last floating-point digit may differ, but nothing larger.

The loop still needs an ending for inputs that are not numbers. A NaN ratio fails every comparison today and comes out as 0, and I keep that final 0 for such input only. Turning it into NaN or an exception would be a separate decision, and it could surprise drawing code that currently gets a finite number.

is_in_range has the same one-range assumption in a plainer form. It compares the price with ranges[0] and nothing else, so with the two price ranges above, 3055 is reported as outside although the axis displays it. I make it test each range, ends included. A price of 3055 then counts as inside, and 3030, which lies in the gap, remains outside. With one range the answer is the same as before, and the check for missing ranges keeps its place. Callers that load several ranges will notice the difference, and it is the intended one.

I leave value_to_ratio alone. Its comment says that a value below all ranges gives 0, so it holds values at the edge instead of running past it. Changing that could move drawn items outside the plot, which is a different question. It does mean that the two methods are still not mirror images beyond the ends, so its comment should say so. The summaries of ratio_to_value and is_in_range, along with the opening description, need to tell the new story too.

Tests should pin the two-range axis [0,10] and [20,30]: 0.5 gives 10, 0.75 gives 25, -0.1 gives about -2 and 1.25 gives 35. They should cover the tolerance at both ends, the flat pair [5,5] and [8,8] at 0.5 and at 1.5, which should give 5 and 8, and a three-range axis with a ratio in the last piece, since only that exercises repeated subtraction. For is_in_range, one price in each range, both ends of a later range, one price in the gap and an empty axis are enough.

@@ -1,6 +1,7 @@
 /*
  * Axis helpers for the mini trend chart. MiniNumericAxis maps a 0..1 ratio to a value and back
- * over one or more value ranges laid end to end, so gaps between ranges take no space.
+ * over one or more value ranges laid end to end, so gaps between ranges take no space. A ratio
+ * outside 0..1 runs on past the outer ends at the same scale.
  * MiniDateTimeDiscreteAxis keeps a list of time scales, filled per minute from trading sessions or
  * set directly, and finds a time's position by binary search.
  */
@@ -26,10 +27,12 @@
 
         /// <summary>
         /// No ranges give 0, and a single range maps linearly. With several ranges, a ratio within
-        /// 0.0001 of 0 or 1 returns the first range's min or the last range's max; otherwise the
-        /// piece is found by cumulative width share. Example: ranges [0,10] and [20,30] have total
-        /// width 20. Ratio 0.75 falls in the second piece, and 15 minus the first width 10 leaves
-        /// 5, giving 25.
+        /// 0.0001 of 0 or 1 returns the first range's min or the last range's max. Any other ratio
+        /// inside 0..1 picks its piece by cumulative width share. Example: ranges [0,10] and
+        /// [20,30] have total width 20. Ratio 0.75 falls in the second piece, and 15 minus the first
+        /// width 10 leaves 5, giving 25. A ratio outside 0..1 runs on from the nearer outer end at
+        /// the same scale, so -0.1 gives -2 and 1.25 gives 35. Ranges without any total width give
+        /// the first min, or the last max for a ratio near or above 1.
         /// </summary>
         public double ratio_to_value(double ratio)
         {
@@ -42,67 +45,58 @@
                 var range = ranges[0];
                 return range.min + (range.max - range.min) * ratio;
             }
-            double max = ranges[0].min;
-            double min = ranges[ranges.Count - 1].max;
+            double first_value = ranges[0].min;
+            double last_value = ranges[ranges.Count - 1].max;
             if (ratio < 0.0001 && ratio > -0.0001)
             {
-                return max;
+                return first_value;
             }
             if (ratio < 1.0001 && ratio > 0.9999)
             {
-                return min;
-            }
-            #region 将绘制区域内不连续的坐标创建出来模拟连接的坐标
-            double totalRange = 0;
-            var rangesList = new List<double>();
+                return last_value;
+            }
+            double total_width = 0;
             foreach (var item in ranges)
             {
-                double tempMin = item.min;
-                double tempRange = item.max - tempMin;
-                totalRange += tempRange;
-                rangesList.Add(tempRange);
-            }
-            #endregion
-            #region 找出对应ratio属于哪一段，在这一段进一步求
-            double valueOfRatio = 0;
-            double lastPeriodRatio = 0;
-            double thisPeriodRatio = 0;
-            int j = 0;
-            int conuter = 0;
-            foreach (double everyRatio in rangesList)
-            {
-                double tempRatio = everyRatio / totalRange;
-                thisPeriodRatio = lastPeriodRatio + tempRatio;
-                // The interval is open at its lower end; a ratio outside 0..1 beyond the tolerance
-                // matches no piece, and the method returns 0.
-                if (ratio > lastPeriodRatio && ratio <= thisPeriodRatio)
-                {
-                    double call = totalRange * ratio;
-                    // Subtracts the widths of all earlier pieces; j and conuter both equal the
-                    // current piece index.
-                    for (int i = j; i > 0; i--)
-                    {
-                        call -= rangesList[i - 1];
-                    }
-                    valueOfRatio = ranges[conuter].min + call;
-                    break;
-                }
-                else
-                {
-                    lastPeriodRatio += tempRatio;
-                }
-                j++;
-                conuter++;
-            }
-            #endregion
-            return valueOfRatio;
+                total_width += item.max - item.min;
+            }
+            // Outside 0..1 the axis goes on with the slope it has inside.
+            if (ratio < 0)
+            {
+                return first_value + total_width * ratio;
+            }
+            if (ratio > 1)
+            {
+                return last_value + total_width * (ratio - 1);
+            }
+            if (total_width == 0)
+            {
+                return first_value;
+            }
+            // offset is what remains of the distance after the widths of all earlier pieces; a
+            // ratio exactly on a join belongs to the lower piece.
+            double offset = total_width * ratio;
+            double upper_share = 0;
+            foreach (var item in ranges)
+            {
+                double width = item.max - item.min;
+                upper_share += width / total_width;
+                if (ratio <= upper_share)
+                {
+                    return item.min + offset;
+                }
+                offset -= width;
+            }
+            // Reached only when the ratio or a range end is not a finite number.
+            return 0;
         }
 
         /// <summary>
         /// Inverse mapping: the widths of ranges below the value are summed, plus the value's
         /// offset inside its own range. With [0,10] and [20,30], 25 gives (10+5)/20 = 0.75. A value
         /// in the gap such as 15 gives 0.5, one below all ranges gives 0, and a zero total width
-        /// gives 0.5.
+        /// gives 0.5. Values past either end are held at 0 or 1, so the ratios outside 0..1 that
+        /// ratio_to_value accepts are not given back.
         /// </summary>
         public double value_to_ratio(double value)
         {
@@ -125,7 +119,8 @@
             return totalRange != 0 ? targetRange / totalRange : 0.5;
         }
         /// <summary>
-        /// Checks only the first range.
+        /// True when the price lies in any of the ranges, ends included; a price in a gap between
+        /// ranges is outside.
         /// </summary>
         public bool is_in_range(double price)
         {
@@ -133,9 +128,12 @@
             {
                 return false;
             }
-            if (price >= ranges[0].min && price <= ranges[0].max)
-            {
-                return true;
+            foreach (var range in ranges)
+            {
+                if (price >= range.min && price <= range.max)
+                {
+                    return true;
+                }
             }
             return false;
         }
